Renaming a border template never persists. Changes to the nested border options save straight away, but the template's name only raises a change notification, so a rename made in the UI is lost. Edit mode also has no way out: the view model never provides a command to enter it (the handler for that exists but is never wired up), and there is no way to back out of a rename. Leaving edit mode should keep and save the new name. Users also need a cancel action, exposed as `CancelEditCommand`, that restores the previous name without saving.

Today the only path that reaches storage is BorderOptionsOnPropertyChanged. Every property change on the nested options view model calls GetModel().SaveEntity(). The Name setter stores the value and raises "Name". The IsInEditMode setter stores the flag and raises "IsInEditMode". Neither one saves anything. So when a user types a new name for a template, the view model holds it until the view goes away, and then it is gone. The header comment says this plainly: name and edit-mode changes only raise notifications.

The edit-mode plumbing is also half finished. There is an EnableEditModeCommand property backed by a plain field, and a private OnEnableEditMode that sets IsInEditMode to true. Nothing ever creates a command around that handler, so the getter returns null unless someone outside assigns it. Even once edit mode is entered, nothing models leaving it with or without the change.

I want a small round trip. Entering edit mode remembers the name as it was. Leaving edit mode by setting IsInEditMode to false keeps the new name and, if it really differs, saves it the same way option changes are saved. A cancel command puts the remembered name back and leaves edit mode, so nothing is saved. This covers both of the usual view bindings. A text box that drops out of edit mode on lost focus or Enter flips the property, and an Escape key binding runs the cancel command.

I could save on every Name assignment, the same way the options handler does. That would be wrong here. SetModel assigns Name through the property, so loading a template would write it straight back. Typing character by character would also save once per keystroke with half-typed names. Tying the save to the edit-mode transition fits the view model's existing concept of an editing session, and it gives a natural place to hang the cancel.

The IsInEditMode setter becomes transition-aware. It records the previous flag first. On a false-to-true transition it copies Name into a new nameBeforeEdit field. On a true-to-false transition it saves only when Name differs from nameBeforeEdit. It still raises "IsInEditMode" every time, as it does now. I deliberately avoid an early return for an unchanged value, because that would quietly drop notifications that bindings may rely on today. Setting true while already in edit mode does not overwrite the remembered name. Setting false twice saves at most once.

The save also needs BorderOptions to be non-null. GetModel(model) dereferences BorderOptions, which is populated by SetModel or by its public setter. The base parameterless GetModel probably builds a fresh model and calls the override. If someone toggles edit mode and changes the name before any model has been loaded, there is nothing meaningful to save, and it should not throw. This is the same ordering rule the header comment already states, so the check protects only the new save path.

For the commands I need an ICommand implementation, but the file constructs no command type today. I won't guess at a helper from elsewhere in the program. Instead I add a small private nested ActionCommand that wraps an Action. It always reports CanExecute as true and has an inert CanExecuteChanged, because neither command needs dynamic enablement. OnCancelEdit does nothing outside edit mode, so a stray Escape does no harm. A new parameterless constructor creates both commands. EnableEditModeCommand finally wraps OnEnableEditMode, and the new get-only CancelEditCommand wraps OnCancelEdit. The class already relies on an accessible parameterless base constructor, since it declares none today, so adding one keeps that chain intact. EnableEditModeCommand keeps its public setter, so any code that assigns its own command still overrides the default.

Cancel works by assigning Name back to nameBeforeEdit and then setting IsInEditMode to false. Because the restored name equals the remembered one, the transition sees no difference and skips the save. The cancel logic doesn't need its own bypass. The view gets a "Name" notification and then an "IsInEditMode" notification, so the text box shows the old value again.

For example, load a template with SetModel whose name is "Thin frame", run EnableEditModeCommand, set Name to "Thin blue frame", then set IsInEditMode to false. Under the present lines the last step raises "IsInEditMode" and nothing else, and the stored template still says "Thin frame". Under the new lines the same step calls GetModel().SaveEntity() once with Name "Thin blue frame", then raises the notification. With the same start, if the cancel command runs instead of the last step, Name returns to "Thin frame", IsInEditMode becomes false, and SaveEntity is not called. Today cancel does not exist, and EnableEditModeCommand is null, so binding to it does nothing.

A few things stay as they are. Option changes keep saving immediately through BorderOptionsOnPropertyChanged. SetModel and GetModel(model) are untouched. One interaction is worth noting. If SetModel runs while in edit mode, the remembered name is the one from before the load, and a later exit would save the loaded name if it differs. That is acceptable, because the loaded name is the current state. The header comment has to change, since name changes are now saved when edit mode ends. I also need `using System;` for Action and EventHandler in the nested command.

Tests should pin down several things. A rename followed by leaving edit mode saves exactly once. Leaving edit mode with the name unchanged saves nothing. Cancel restores the old name, clears the flag and does not save. Cancel outside edit mode changes nothing. Setting IsInEditMode to its current value still raises "IsInEditMode". Toggling edit mode before SetModel does not throw. EnableEditModeCommand is non-null on a fresh instance, and executing it sets IsInEditMode.

@@ -2,11 +2,13 @@
  * View model for a named border template whose options live in a nested BorderOptionsViewModel.
  * SetModel wraps the model's BorderOptions in a fresh view model and GetModel turns it back into a
  * model, so SetModel must run before GetModel or BorderOptions is null. Any property change on the
- * nested options saves at once through the base GetModel() and SaveEntity, while Name and
- * edit-mode changes only raise notifications.
+ * nested options saves at once through the base GetModel() and SaveEntity. Name changes are
+ * saved when edit mode is left with a different name than it was entered with; the cancel
+ * command restores the earlier name and leaves edit mode without saving.
  */
 namespace ZenreVex.Model
 {
+    using System;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Windows.Input;
@@ -22,6 +24,17 @@
         private bool isInEditMode;
 
         private ICommand enableEditModeCommand;
+
+        private ICommand cancelEditCommand;
+
+        private string nameBeforeEdit;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TemplatedBorderViewModel()
+        {
+            enableEditModeCommand = new ActionCommand(OnEnableEditMode);
+            cancelEditCommand = new ActionCommand(OnCancelEdit);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetModel(TemplatedBorder model)
@@ -75,7 +88,19 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                bool wasInEditMode = isInEditMode;
                 isInEditMode = value;
+
+                if (value && !wasInEditMode)
+                {
+                    nameBeforeEdit = Name;
+                }
+                else if (!value && wasInEditMode && Name != nameBeforeEdit && BorderOptions != null)
+                {
+                    // Leaving edit mode keeps the rename, so it is saved the same way option changes are.
+                    GetModel().SaveEntity();
+                }
+
                 RaisePropertyChanged("IsInEditMode");
             }
         }
@@ -88,10 +113,29 @@
             set { enableEditModeCommand = value; }
         }
 
+        public ICommand CancelEditCommand
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return cancelEditCommand; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnEnableEditMode()
         {
             IsInEditMode = true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnCancelEdit()
+        {
+            if (!IsInEditMode)
+            {
+                return;
+            }
+
+            // Restoring the earlier name first means leaving edit mode finds nothing to save.
+            Name = nameBeforeEdit;
+            IsInEditMode = false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,5 +145,34 @@
             // save.
             GetModel().SaveEntity();
         }
+
+        private sealed class ActionCommand : ICommand
+        {
+            private readonly Action execute;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public ActionCommand(Action execute)
+            {
+                this.execute = execute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Execute(object parameter)
+            {
+                execute();
+            }
+        }
     }
 }
